A rule list can't show how many items each diversion rule has without loading every rule's full item set, one query per rule. Rule overviews need the item count of each rule from a single read, and rules without items must show zero.

Today the DAO has two ways to read items. LoadList returns only id, name and content for each rule. LoadItemList returns sixteen item fields of every item for a single rule id, compared as text. A page that lists rules (the handler already calls LoadList for this) and wants a per-rule item count would have to call LoadItemList once per rule and take the Count of each list. That means N extra SELECT * queries, and each one fills sixteen fields through DataRowReader only to throw them away.

I want a single aggregate query that returns a map from rule id to item count. I could have the count ride along in LoadList, but GwDiverter is defined elsewhere and has no field for it. Changing what LoadList returns would also affect every existing caller. So I am adding a separate method that returns a Dictionary<int, int>, keyed by the integer DIVERTER_ID the same way ToList reads it. A plain GROUP BY over GW_DIVERTER_ITEM would leave out rules with no items, so callers would have to treat a missing key as zero. Instead I am driving the query from GW_DIVERTER with a LEFT JOIN and counting i.ITEM_ID. COUNT of a column skips the null that the join produces for an unmatched rule, so such a rule gets 0 rather than 1.

COUNT comes back as a 64-bit value on this database, which is why I am converting both columns with Convert.ToInt32 rather than a direct cast. Item ids come from the item table, and LoadItemList already orders by ITEM_ID, so that column exists. The header comment describes what the class reads, so it gets one more sentence about the counts. Nothing else changes, and the existing methods keep their results.

Take two rules: id 3 with two items and id 5 with none. Today a page makes two LoadItemList calls and gets list counts 2 and 0. With the new method, one query returns {3: 2, 5: 0}. A test should pin down exactly that: a rule with no items is present with 0 (not absent and not 1), and the counts match LoadItemList(id).Count for each rule.

@@ -1,6 +1,7 @@
 /*
  * Persists diversion rules and their items. Rules are listed or fetched by id, and items are read
- * in ITEM_ID order through DataRowReader. UpdateInfo saves a rule and then rewrites its whole item
+ * in ITEM_ID order through DataRowReader. Item counts for every rule come from one grouped query,
+ * so a rule list need not load each rule's items. UpdateInfo saves a rule and then rewrites its whole item
  * set. The lookup methods take rule ids as strings and compare them as text in SQL, while saving
  * uses the integer id. UpdateInfo does no name check of its own; Exists is a separate query.
  */
@@ -27,6 +28,18 @@
         public List<GwDiverter> LoadList()
         {
             return ToList(Query("SELECT DIVERTER_ID, DIVERTER_NAME, CONTENT FROM GW_DIVERTER ORDER BY DIVERTER_ID"));
+        }
+
+        /// <summary>
+        /// 各规则的规则项数量（无规则项的规则为 0）
+        /// </summary>
+        public Dictionary<int, int> LoadItemCounts()
+        {
+            // LEFT JOIN keeps rules without items, and COUNT(i.ITEM_ID) counts them as 0.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (DataRow r in Query("SELECT d.DIVERTER_ID, COUNT(i.ITEM_ID) AS ITEM_COUNT FROM GW_DIVERTER d LEFT JOIN GW_DIVERTER_ITEM i ON i.DIVERTER_ID = d.DIVERTER_ID GROUP BY d.DIVERTER_ID").Rows)
+                counts[Convert.ToInt32(r["DIVERTER_ID"])] = Convert.ToInt32(r["ITEM_COUNT"]);
+            return counts;
         }
 
         public GwDiverter GetEntity(string diverterID)
